Opening the estimate template line screen, and changing a line while it is open, costs more than it should. The field section joins the live table while still empty, so each row is added to a table that may respond every time. The unit cost and unit sell price rows and the caption of the amount row cannot be edited, yet they are bound to write back to their source whenever they are refreshed. We want the table to receive finished sections, and display-only content to follow its source without ever writing to it. Rows, order, captions, formats and customer-mode rules stay the same.

This screen does its building work in InitializeTableView, and the display rows keep working for as long as the screen is open. Both stages do something nobody benefits from. During the build, the field section is handed to the table before it has any rows. Afterwards, rows that only display a value are wired as if the user could type into them.

The build comes first. The present code creates tableViewSection and calls tableView.Sections.Add on it straight away, and only then starts on the BOM row and the rest. From that moment every tableViewSection.Add works on a section the table already owns. A table that watches its sections probably reacts to each of those additions with a refresh or a layout request. How much it does per row still has to be checked in TableView, but the order invites the work in any case.

The BOM components section already shows the better order. Its ItemsSource binding is in place before it goes to tableView.Sections.Add, so the table meets it complete. I want the field section treated the same way: create it at the top, fill it, and attach it just before the components section. The table then receives two finished sections, and the fields still sit above the components because they are still attached first.

The second stage is the one that repeats. The unit cost and unit sell price rows both set IsEnabled to false, yet both bind Value with LegacyBindingMode.TwoWay. The existing comment on unit cost even says that the row only displays the value although its binding is two-way. A two-way binding has to watch the row as well as the line, so when the line changes a price, the row is refreshed and its own change is then a candidate for being sent back to the line.

Take a line whose UnitPrice goes from 12.50 to 11.25. Under the present binding, 11.25 is put into the row's Value, and the change of Value leads the binding to set UnitPrice to 11.25 again. The entity may well notice that the value is equal and stop there, but the round trip has been made. With a one-way binding, 11.25 reaches the row and nothing follows. A UnitCost that moves from 8.00 to 7.40 behaves the same way outside customer mode; in customer mode that row is not built, so there is nothing to save.

The caption of the amount row has the same shape. LabelText is bound two-way to AmountLabelText on the view model, although a caption is not something the user edits and that row is disabled too. The Text binding right beside it is already LegacyBindingMode.OneWay. Making the caption match removes a return path with no purpose, and the caption still follows the view model when AmountLabelText changes.

I considered leaving the bindings alone and having the entity or the view model ignore repeated values. That would put the remedy in shared state that other screens probably use, and the binding would still make the trip. Swapping the price rows for plain text rows with a currency converter is another possibility, since the amount row works like that. I reject it because DecimalFormat.Price and the currency text may not show the same digits, and this work must not alter what the user reads.

The two price rows are identical apart from caption and property name: price format, negatives allowed, zero kept visible, disabled. Since both need the same binding rule, I prefer one private method that builds such a row and binds it one way, called once for UnitCost and once for UnitPrice. That leaves a single place where the direction is decided and explained, so the two rows cannot drift apart. The method returns the row and leaves adding it to the caller, which keeps the order of the section readable where it is assembled.

One consequence deserves to be said plainly. If ListLabelledNumberEdit rounds what it is given to the price format, a two-way binding could push the rounded figure into the line, so that a cost of 7.4049 might come back shorter. Whether the control does that still has to be checked. With one-way bindings it cannot happen through these rows, and the line keeps exactly what it was given. For a screen that merely shows these figures, that is the right result.

Attaching the field section late has its own condition: rows must be accepted by a section that has no table yet. The constructor takes only Context, and the components section is configured while detached, so I expect this to hold, but it should be confirmed for TableViewSection.Add by opening the screen. Nothing in the new order touches the bindings of the rows, which depend on the line and the view model rather than on the table.

Two descriptions have to keep up. The remark that unit cost has a two-way binding would become false, so it goes, and the reason for one-way binding is given where the price rows are built. The summary at the top of the file should also mention that rows the user cannot edit are bound one way and that the field section joins the table when it is complete, because the late attachment looks like an oversight to anyone who does not know why it is there.

A test should pin down that the table ends up with the field section first and the components section second, and that the field section already holds its rows at the moment it is attached. It should set UnitPrice and UnitCost on the line and see the rows follow, with the line's setters called once per change. It should also change AmountLabelText and see the caption follow, and confirm that customer mode still shows the sell price without the unit cost. I have no timings, so I claim less work per refresh and not a particular gain in speed.

@@ -4,7 +4,8 @@
  * that lists the line's BOM component rows. Each field is bound through LegacyBindings, so the
  * view holds no values of its own and the line entity is the shared state. BOM selection, adding a
  * line group and opening a component row are handed to view model methods. Cost and gross profit
- * rows are left out in customer mode.
+ * rows are left out in customer mode. Rows the user cannot edit are bound one way, and the field
+ * section joins the table only when all of its rows are in place.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,10 +42,11 @@
 
 		protected override void InitializeTableView(TableView tableView)
 		{
-				// All editable fields share this single section; the BOM components list is added
-				// later as a second section, so it appears below the fields.
+				// All fields share this single section. It is filled while detached and handed to
+				// the table at the end of this method, so the table does not have to respond to
+				// every single row. The BOM components list follows as a second section, so it
+				// appears below the fields.
 				var tableViewSection = new TableViewSection(Context);
-				tableView.Sections.Add(tableViewSection);
 
 				// The BOM row shows the selected item's Description. The arrow accessory marks it
 				// as a row that opens another screen.
@@ -122,34 +124,11 @@
 				// Unit cost is shown only when the user is not in customer mode.
 				if (!AppContext.Current.UserSettings.IsCustomerMode)
 				{
-					// The row is disabled, so it only displays UnitCost here even though its
-					// binding is two-way.
-					var unitCostListLabelledNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
-					{
-						DecimalFormat = DecimalFormat.Price,
-						AllowNegatives = true,
-						ClearWhenZero = false,
-						IsEnabled = false
-					};
-
-					unitCostListLabelledNumberEdit.LegacyBindings.Add("Value", ViewModel.EstimateTemplateLine, "UnitCost",
-						LegacyBindingMode.TwoWay);
-					tableViewSection.Add(unitCostListLabelledNumberEdit);
+					tableViewSection.Add(CreateDisplayPriceRow(AppStrings.UnitCost, "UnitCost"));
 				}
 
-				// Like unit cost, the sell price is read-only on this screen. Negative values are
-				// allowed for display.
-				var unitSellPriceListLabelledNumberEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
-				{
-					DecimalFormat = DecimalFormat.Price,
-					AllowNegatives = true,
-					ClearWhenZero = false,
-					IsEnabled = false
-				};
-
-				unitSellPriceListLabelledNumberEdit.LegacyBindings.Add("Value", ViewModel.EstimateTemplateLine, "UnitPrice",
-					LegacyBindingMode.TwoWay);
-				tableViewSection.Add(unitSellPriceListLabelledNumberEdit);
+				// Like unit cost, the sell price is read-only on this screen.
+				tableViewSection.Add(CreateDisplayPriceRow(AppStrings.UnitSellPrice, "UnitPrice"));
 				
 				// The discount is the only price-related field on this screen that the user can
 				// edit. Negatives are rejected.
@@ -186,8 +165,9 @@
 						IsEnabled = false
 					};
 
+				// The caption is never edited, so it only follows the view model.
 				totalLabelledTextView.LegacyBindings.Add("LabelText", ViewModel, "AmountLabelText",
-					LegacyBindingMode.TwoWay);
+					LegacyBindingMode.OneWay);
 				totalLabelledTextView.LegacyBindings.Add("Text", ViewModel.EstimateTemplateLine, "Amount",
 					LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
 				tableViewSection.Add(totalLabelledTextView);
@@ -209,7 +189,36 @@
 				// changes when that collection on the line is replaced.
 				bomComponentsSection.LegacyBindings.Add("ItemsSource", ViewModel.EstimateTemplateLine, "EstimateTemplateBOMLines",
 					LegacyBindingMode.OneWay);
+
+				// Both sections are complete by now. The fields go first so that they stay above
+				// the BOM components.
+				tableView.Sections.Add(tableViewSection);
 				tableView.Sections.Add(bomComponentsSection);
+		}
+
+		/// <summary>
+		/// Creates a disabled price row that shows one property of the estimate template line.
+		/// </summary>
+		/// <param name="labelText">The caption of the row.</param>
+		/// <param name="propertyName">The name of the line property that the row shows.</param>
+		/// <returns>The bound row, ready to be added to a section.</returns>
+		private ListLabelledNumberEdit CreateDisplayPriceRow(string labelText, string propertyName)
+		{
+				// Negative values are allowed for display.
+				var displayPriceListLabelledNumberEdit = new ListLabelledNumberEdit(Context, labelText)
+				{
+					DecimalFormat = DecimalFormat.Price,
+					AllowNegatives = true,
+					ClearWhenZero = false,
+					IsEnabled = false
+				};
+
+				// The user cannot edit the row, so a one-way binding is enough. It spares the line
+				// a write-back each time one of its prices changes.
+				displayPriceListLabelledNumberEdit.LegacyBindings.Add("Value", ViewModel.EstimateTemplateLine, propertyName,
+					LegacyBindingMode.OneWay);
+
+				return displayPriceListLabelledNumberEdit;
 		}
 	}
 }
